The guide scene has no floor. Level play and the daily challenge each build a "Buttom" object tagged Buttom at y = -375 with a box collider, so a launched ball has something to land on. The guide scene launches its own physical ball at a hoop but builds nothing underneath it, so a missed shot probably falls forever and the guide never sees a miss. The guide should get the same floor as the other throwing scenes, in the same place and with the same tag. All three scenes should build it one way, so the copies cannot drift apart.

The two ball-throwing scenes that have a floor each build it with a one-liner: an Obj named "Buttom" under the canvas at (0, -375), tagged "Buttom", with a BoxCollider added. In level play the line carries a comment saying the daily challenge scene builds the same one. In the daily challenge it comes right after Fill(scene), with no comment. The guide scene builds a GuideBall prefab through AddBody(b, false), which gives it an Image, a Rigidbody and a non-trigger sphere, adds a GuidBall script, and places the hoop as a scene object with a trigger sphere. It builds nothing with the Buttom tag.

The ball scripts probably react to a collision with something tagged Buttom to end a throw, much as the hoop's trigger ends a successful one. The daily challenge pairs its LaunchChallengeBall with a floor, and level play pairs its Ball with one. The guide's ball has the same physical body, so it probably expects the same floor. Without one, a shot that misses the hoop has nothing to hit. The ball keeps falling under its Rigidbody, and the guide's miss handling, if GuidBall has any, never runs. That is the gap.

The fix has two parts. The floor becomes a small helper next to the other shared builders (Pan, Strength, AddBody, BallPrefab). All three throwing scenes then call it. The helper takes the canvas, builds exactly what the two existing lines build, and returns the GameObject, so a caller can adjust it if it ever needs to. Level play and the daily challenge keep their floors, identical to today. The guide gains one.

I considered copying the one-liner a third time into the guide. That would fix the guide today, but the existing comment already shows the maintenance risk: it says "the daily challenge scene builds the same one", which is a promise kept only by hand. A third copy would make three places that have to agree on the name, the tag, the position and the collider. The helper's doc comment states the y position and the tag once, and the scene comments can refer to it instead of to each other.

Another option is to fold the floor into Canvas(), so every scene gets one. That would be wrong. The loading screen, the plaza and level select throw no balls. A floor there would be a stray collider and an extra object named Buttom that scripts in those scenes might find or iterate over. The floor belongs only to the scenes that launch balls, so each of those calls it explicitly.

The helper also has to match the current objects exactly, because the scripts probably find or compare against them. The name stays "Buttom", the tag stays "Buttom", and the position stays (0, -375) on the canvas. The component stays a plain BoxCollider with no trigger flag, and the object is parented directly under the canvas. I set nothing else, such as a collider size, because the existing floors set nothing else. The guide's floor should be identical to the others, not a variant tuned for the guide.

Where the call goes in each scene matters little to Fill, because Fill only fills the scene script's unset fields and the floor is not one of them. I keep the existing order anyway. In level play the floor stays the last object built, after the item buttons. In the daily challenge it stays right after Fill(scene). In the guide I put it after Fill(scene) too. The guide's children therefore come out in the same relative order as before, with the floor appended last, and nothing that looks up earlier children by index shifts.

In the guide I leave the comment about the hoop as it is. It currently says only that the hoop is a scene object at (0, 100) rather than a prefab, tagged LanKuang, with an Image and a trigger sphere but no Rigidbody. That stays true. I add a comment by the floor call saying it is the same floor the other throwing scenes build, so a reader of the guide builder sees why a Buttom object appears there. The level-play comment that points at the daily challenge is replaced with one that points at both the daily challenge and the guide, since the old wording would now be incomplete.

Here is an example under the current lines. Building scene 5 yields a canvas whose children include the NewGuideScene object, the LanKuang hoop at (0, 100) and the rest of the guide's objects, and no object carries the Buttom tag. A GuideBall launched so that it misses the hoop meets no collider below it.

The same example under the new lines: scene 5 also yields an object named Buttom under the canvas at (0, -375), tagged Buttom, with a BoxCollider. The missed ball now lands on it, as a missed LaunchChallengeBall does in scene 4. Building scenes 2 and 4 gives exactly what it gives today: one Buttom object each, same name, tag, position and component, created at the same point in each builder.

Nothing outside this file needs to change. The host still calls Scenes.Register() once, and the registration indices 0 to 5 are untouched. The helper is private to the class like the other builders, so no name other code may use is renamed or removed. The tag "Buttom" must already be known to the engine host, since two scenes use it today, so the guide needs no new tag.

One edge case is a script that looks for the floor by name with something like a global find. It will now find one in the guide, where before it found none. That is the behaviour the guide probably wanted. If GuidBall never looked for the floor, a static collider at the bottom of the view changes nothing for it.

A test should pin down three things. After building scene 5, exactly one child of the canvas is tagged Buttom, named Buttom, at local position (0, -375), with a BoxCollider that is not a trigger. Scenes 2 and 4 still produce one such object each with the same values. Scenes 0, 1 and 3 produce none. A launch test in the guide could also check that a ball aimed away from the hoop comes to rest on or collides with the Buttom object rather than falling past y = -375.

@@ -195,8 +195,8 @@
         // The two item buttons differ only in name and itemType: 1 on EraserBtn, 2 on BombBtn.
         Script<ItemBtn>(Img("EraserBtn", canvas)).itemType = 1;
         Script<ItemBtn>(Img("BombBtn", canvas)).itemType = 2;
-        // A tagged collider object at y = -375; the daily challenge scene builds the same one.
-        Obj("Buttom", canvas, 0, -375, "Buttom").AddComponent<BoxCollider>();
+        // The shared floor; the daily challenge and guide scenes build the same one.
+        Floor(canvas);
     }
 
     /// <summary>The aiming pan: an OperatorFollow at the bottom left, screen point (167, 125).</summary>
@@ -230,6 +230,17 @@
         AddBody(go, false);
         Fill(Script<Ball>(go));
     });
+
+    /// <summary>
+    /// The floor the launched balls land on: an object named and tagged Buttom at (0, -375) on the
+    /// canvas, with a box collider. Level play, the daily challenge and the guide each build one.
+    /// </summary>
+    static GameObject Floor(GameObject canvas)
+    {
+        GameObject floor = Obj("Buttom", canvas, 0, -375, "Buttom");
+        floor.AddComponent<BoxCollider>();
+        return floor;
+    }
 
     // ---- 3: level select ---------------------------------------------------------------------------------
     static void LevelSelect()
@@ -288,7 +299,7 @@
         scene.launchAni = Anim("LaunchAni", go);
         scene.gamesettlementPrefab = Prefab("ChallengeGamesettlement", b => Fill(Script<ChallengeGamesettlement>(b)));
         Fill(scene);
-        Obj("Buttom", canvas, 0, -375, "Buttom").AddComponent<BoxCollider>();
+        Floor(canvas);
     }
 
     // ---- 5: guide ----------------------------------------------------------------------------------------
@@ -311,5 +322,7 @@
         scene.lanKuang = Img("LanKuang", canvas, 0, 100, "LanKuang");
         scene.lanKuang.AddComponent<SphereCollider>().isTrigger = true;
         Fill(scene);
+        // The guide ball lands on the same floor as the level-play and daily challenge balls.
+        Floor(canvas);
     }
 }
